The spider queen intro in dd_webquest runs on two separate timers. A one-second ScriptShadows.wait calls FadeOut by name, while the EndCutscene coroutine counts its own delays for everything else. Nothing ties the two together, so their order depends on both clocks agreeing, and retiming the start means adjusting two places by hand.

Make the intro one ordered sequence whose schedule can be read and tuned in one spot. Starting EndCutscene should play every timed step, FadeOut included. The steps still land at 1, 2, 4 and 5.2 seconds, and FadeOut stays callable.

When the player enters, the trigger starts two things that know nothing about each other. ScriptShadows.wait gets 1f plus the strings "dd_webquest" and "FadeOut", and a few lines later Game.DoCoroutine starts EndCutscene, which opens with its own wait of 2f. The intro only reads correctly if the reader overlays the two in their head, and the existing summary admits as much by saying the coroutine runs alongside the FadeOut wait.

The cause is that the first timed step lives outside the coroutine holding all the others. EndCutscene never checks whether FadeOut has happened; it assumes that two seconds on its clock come after one second on the other. ScriptShadows.wait probably counts game time the same way as WaitForSeconds, but these lines do not guarantee it, and the sequence should not need that guarantee.

The call by name is a second weakness. The comment above it warns that renaming the class or the method breaks the delayed call, and the compiler cannot catch that mistake. A direct call from the coroutine is checked at build time, so the warning has no reason to exist here any more.

I make EndCutscene the whole timeline. It waits one second, calls FadeOut, waits another second, has the queen spit web, waits two seconds, starts the fight, waits 1.2 seconds and returns control. The work of the three later steps moves into private static methods, SpitWeb, StartFight and ReturnControl, with their statements in the present order. The coroutine body then reads as a schedule, and the details sit below it.

The four delays become named constants next to m_entered. Each is measured from the previous step, because that is how a coroutine consumes them and how someone tuning the scene thinks: hold this shot a little longer, then carry on. Absolute times would need subtraction before every wait, and a careless value could produce a negative delay.

On an ordinary run, the present lines fire FadeOut at 1 s, the web spit at 2 s, the web closing at 4 s and the return of control at 5.2 s. The new waits are 1, 1, 2 and 1.2, which add up to the same 1, 2, 4 and 5.2. Splitting the opening wait of 2f in two can push later steps back by about a frame, since each wait resumes on a frame boundary; I accept that in a scene of this length.

Now take a bad run where one long frame moves the game clock from 0.9 s to 2.1 s. Today both the delayed call and the first coroutine wait come due in that frame, and nothing here says which goes first, so the queen could be told to stop and spit before FadeOut runs. With one sequence, FadeOut runs at 2.1 s and the spit waits until at least 3.1 s. The intro finishes later, but in order. Retiming behaves better too: raising the first delay to 1.5 s today leaves the spit at 2 s and squeezes the gap to half a second, whereas afterwards every later step shifts by the same half second.

I considered going the other way and scheduling every step through ScriptShadows.wait. That would multiply the calls by string and force every step to be reachable by name. Another option was leaving EndCutscene as it is and adding a separate coroutine just for FadeOut, but that keeps two clocks and only swaps one of them. Folding the first step into the existing coroutine is the smallest move that gives a real order.

FadeOut stays public and static under its current name, because scripts can reach methods by string and a search by symbol would not find every such use. EndCutscene also keeps its name and signature, but its meaning widens: whoever starts it now gets FadeOut as well. I expect the trigger to be its only caller, though a search for the name as a string is still worth doing. Both summaries describe the old split, so they have to change with the code.

There is one cost to accept. If FadeOut throws, the coroutine ends there and ReturnControl is never reached, whereas today the coroutine would carry on past a failure in the delayed call. The same already holds for a failure in any of the later steps, and a fight whose opening step failed is not in a good state either. I do not wrap the steps in error handling, since swallowing the exception would hide a broken scene. I also want to confirm that ScriptShadows.wait has no side effect beyond the delay, such as registering with the cutscene skip; it probably does not.

A check in the scene should pin down the order first: FadeOut once, then the web spit, the web closing, and controls returning about 5.2 seconds after entry. It should confirm that FadeOut does not run twice, which would happen if the old delayed call survived. Slowing the game clock during the intro is a useful second case, because all four steps should stretch together. Finally, controls, cutscene skip and the camera should come back only at the last step.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Starts the spider queen fight the first time the player enters the trigger while
-/// queen_side1_1023 is below 5. Entering blocks the exits, spawns the queen and starts the intro. A
-/// one-second wait calls FadeOut, while the EndCutscene coroutine closes the webs, starts the fight
-/// music and gives control back after about 5.2 seconds.
+/// queen_side1_1023 is below 5. Entering blocks the exits, spawns the queen and starts the intro.
+/// The EndCutscene coroutine then plays every timed step in order, from FadeOut after one second to
+/// giving control back after about 5.2 seconds.
 /// </summary>
 public class dd_webquest : Trigger
 {
@@ -12,6 +12,21 @@
     /// Set on the first entry that qualifies, so later trigger events on this instance do nothing.
     /// </summary>
     private bool m_entered;
+
+    // Intro schedule in seconds. Each delay counts from the step before it, so changing one moves
+    // all later steps along with it.
+
+    /// <summary>From entering the trigger to FadeOut.</summary>
+    private const float FadeOutDelay = 1f;
+
+    /// <summary>From FadeOut to the queen spitting web.</summary>
+    private const float WebSpitDelay = 1f;
+
+    /// <summary>From the web spit to the webs closing and the fight starting.</summary>
+    private const float FightStartDelay = 2f;
+
+    /// <summary>From the fight starting to the player getting control back.</summary>
+    private const float ControlDelay = 1.2f;
 
     #endregion
 
@@ -36,9 +51,6 @@
             boss.OnSpawn();
             ScriptShadows.look_at("aphotic_queen 7", "web_cs");
             ScriptShadows.fade_in(0f, 1);
-            // The class and method are passed as strings, so renaming dd_webquest or FadeOut
-            // breaks this delayed call.
-            ScriptShadows.wait(1f, "dd_webquest", "FadeOut");
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
             Game.DoCoroutine(EndCutscene());
@@ -62,16 +74,39 @@
     }
 
     /// <summary>
-    /// Runs alongside the one-second FadeOut wait. At 2 s the queen stops and spits web, at 4 s the
-    /// webs close and the music starts, and at 5.2 s controls and the camera return to the player.
+    /// Plays the whole intro as one sequence. FadeOut runs at 1 s, at 2 s the queen spits web, at 4 s
+    /// the webs close and the music starts, and at 5.2 s control returns to the player.
     /// </summary>
     public static System.Collections.IEnumerator EndCutscene()
     {
-        yield return new UnityEngine.WaitForSeconds(2f);
+        yield return new UnityEngine.WaitForSeconds(FadeOutDelay);
+        FadeOut();
+        yield return new UnityEngine.WaitForSeconds(WebSpitDelay);
+        SpitWeb();
+        yield return new UnityEngine.WaitForSeconds(FightStartDelay);
+        StartFight();
+        yield return new UnityEngine.WaitForSeconds(ControlDelay);
+        ReturnControl();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stops the queen, turns her to the web and casts the web spit.
+    /// </summary>
+    private static void SpitWeb()
+    {
         Script.actor.stopActor("aphotic_queen 7");
         Script.actor.actorLookatHelper("aphotic_queen 7", "web_cs");
         Script.actor.cast("aphotic_queen 7", "aphotic_queen_cs_web_spit_skill", null);
-        yield return new UnityEngine.WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Shows the webs closing, starts the fight music and sets the queen free to move.
+    /// </summary>
+    private static void StartFight()
+    {
         Script.camera.cameraTransition("web_cs", 1f, 4.5f, 1, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         ObjectAnimator[] webs = Script.getHelper("web_cs").GetComponentsInChildren<ObjectAnimator>();
 
@@ -86,7 +121,13 @@
         queen.transform.parent = null;
         queen.agent.enabled = true;
         queen.animator.speed = 1f;
-        yield return new UnityEngine.WaitForSeconds(1.2f);
+    }
+
+    /// <summary>
+    /// Gives controls and cutscene skipping back and sets up the camera for the fight.
+    /// </summary>
+    private static void ReturnControl()
+    {
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
         Script.camera.set_shake_enabled(false);
